Every section on the track is assumed to be the same length. The list places each new section exactly sectionLength after the previous one, whichever prefab it came from. Templates of different sizes therefore either leave gaps or overlap the section before them. I want to give each prefab its own length, so that mixed-size sections join cleanly end to end, and to be able to ask how long a live section is. A list with no per-prefab lengths must lay sections exactly as it does now: same order, same positions, same recycling.

Today CreateNextSection picks the prefab at nextPrefab modulo prefabs.Count and instantiates it. It positions the copy either at startPos or at the last section's position plus Vector3.right times sectionLength. That single float is the only notion of length in the class. Its documentation calls it the length of each section, and the header comment says new sections go sectionLength after the last one. Nothing lets one template be 30 units long and another 80.

The cause is simple. The spacing depends on nothing about the section being followed. As long as the track loops through identical-length templates, that is fine. Once a designer builds a short straight and a long curve, though, the fixed step is wrong in one direction or the other.

Here is an example with two prefabs, A of real length 30 and B of real length 80, startPos at the origin and the default sectionLength of 50. Today A is placed at x=0, B at x=50 and the next A at x=100. That leaves a 20-unit hole between 30 and 50, and B, which runs to 130, overlaps the A at 100. With per-prefab lengths of 30 and 80, I want A at 0, B at 30 and the next A at 110.

The step is the length of the section being followed, not of the new one. Section origins sit at their start: the first section goes exactly at startPos, and the existing example puts the next one a full length further on. So the distance to the next origin is the previous section's extent. I will spell that out in the comment next to the positioning, because getting it backwards is the natural mistake.

For configuration, I will add a public list of floats parallel to prefabs, in the same style as the existing public fields. The alternative is to read lengths off the prefabs themselves, for example from renderer bounds. That would guess at geometry the class knows nothing about and would tie the list to how sections are built. An explicit list is predictable and editable in the same place the prefabs are assigned.

The list may be shorter than prefabs, and an entry may be zero or negative. In all those cases the prefab falls back to sectionLength. So sectionLength keeps its default of 50 and its meaning for anyone who never touches the new list, and its doc comment becomes "the default length". A public accessor per prefab index encodes the fallback in one place, and it also guards against a negative index.

The harder part is knowing which length belongs to the last section when the next one is created. I could look it up as the prefab at (nextPrefab − 1) modulo Count. That breaks if prefabs is edited between calls, and it says nothing about sections further back. I could keep a list of prefab indices parallel to sections, but sections is public and callers read it directly. A parallel list would drift the moment anything else touched sections, and RecyclePreSection would have to keep the two in step.

Instead I key a private dictionary by the section Transform itself and record the length when the section is created. RecyclePreSection shifting the list cannot disturb that. Taking a snapshot also means that changing sectionLengths later does not alter the spacing behind sections already laid. A public GetSectionLength(Transform) reads the record and returns sectionLength for anything the list did not create, or for null. That keeps the dictionary lookup safe from a null key. Callers such as a camera or a spawner probably want this to find where the track ends.

RecyclePreSection must drop the entry for each section it destroys, otherwise the dictionary keeps destroyed Transforms forever. I remove the key before calling Destroy. If a caller pulls sections out of the public list by hand, their entries would probably linger. That is an existing hazard of exposing the list, and I do not want to change the field's type or visibility, since other code reads it.

Several things stay put. The collider checks only look at the last entry of sections and are unaffected. Prefab order is still nextPrefab modulo Count, and the empty-prefabs divide-by-zero still happens on the same line, so that comment stays true. Activation and item Init run as before. The header comment and the positioning example both describe the old fixed step, so I rewrite them. In the new example, a last section at x=100 created with length 30 puts the next at x=130. With no sectionLengths the step is sectionLength 50 and the next is at x=150, exactly as today.

A test should pin down that with an empty sectionLengths the positions are startPos, startPos plus 50 and startPos plus 100. With lengths 30 and 80, they should be 0, 30 and 110. An entry of 0 or a list shorter than prefabs should fall back to sectionLength. GetSectionLength should report the recorded length for a live section and sectionLength for a foreign Transform. After recycling, a newly created section should still be spaced by the surviving last section's length. The existing road tests with prefabs A and B set no lengths, so their counts and the section left after recycling stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Keeps the track as sections laid end to end along x. Each new section is a fresh copy of the
- * next prefab in turn, placed sectionLength after the current last one. The two collider checks
+ * next prefab in turn, placed after the current last one by that last section's own length: its
+ * prefab's entry in sectionLengths, or sectionLength when the entry is missing or not positive,
+ * so prefabs of different lengths join without gaps or overlaps. The two collider checks
  * only test whether a collider sits under the last section; Enter also needs a section before it,
  * which RecyclePreSection then destroys. Call CreateNextSection once to lay the first section at
  * startPos.
@@ -18,8 +20,12 @@
     {
         /// <summary> 赛段模板，依次循环使用 </summary>
         public List<Transform> prefabs = new List<Transform>();
-        /// <summary> 每段的长度（沿 x） </summary>
+        /// <summary> 默认的每段长度（沿 x），sectionLengths 里没有给出或不为正时使用 </summary>
         public float sectionLength = 50f;
+        /// <summary>
+        /// 各模板自己的长度（沿 x），下标与 prefabs 一一对应；可以比 prefabs 短，缺的按 sectionLength 算
+        /// </summary>
+        public List<float> sectionLengths = new List<float>();
         /// <summary> 第一段的位置 </summary>
         public Vector3 startPos = Vector3.zero;
         /// <summary> 在用的赛段 </summary>
@@ -30,6 +36,14 @@
         /// the order is 0, 1, 2, 0, 1 and so on.
         /// </summary>
         private int nextPrefab;
+
+        /// <summary>
+        /// The length each live section was created with, keyed by the section itself rather than
+        /// by its index in sections, so the record survives RecyclePreSection shifting the list.
+        /// Taken when the section is created, so editing sectionLengths later does not change the
+        /// spacing after sections already laid.
+        /// </summary>
+        private Dictionary<Transform, float> lengths = new Dictionary<Transform, float>();
 
         /// <summary> 是最后一段的起点，且它前面还有赛段可回收 </summary>
         public bool IsSectionEnterCollider(Transform col)
@@ -59,6 +73,27 @@
             return false;
         }
 
+        /// <summary> 第 prefabIndex 个模板的长度，没有给出或不为正时是 sectionLength </summary>
+        public float GetPrefabLength(int prefabIndex)
+        {
+            if (prefabIndex >= 0 && prefabIndex < sectionLengths.Count && sectionLengths[prefabIndex] > 0f)
+            {
+                return sectionLengths[prefabIndex];
+            }
+            return sectionLength;
+        }
+
+        /// <summary> 在用赛段的长度，不是由本列表创建的赛段按 sectionLength 算 </summary>
+        public float GetSectionLength(Transform section)
+        {
+            float length;
+            if (section != null && lengths.TryGetValue(section, out length))
+            {
+                return length;
+            }
+            return sectionLength;
+        }
+
         /// <summary> 回收最后一段之前的所有赛段 </summary>
         public void RecyclePreSection()
         {
@@ -68,6 +103,7 @@
             {
                 Transform section = sections[0];
                 sections.RemoveAt(0);
+                lengths.Remove(section);
                 GameObject.Destroy(section.gameObject);
             }
         }
@@ -78,13 +114,24 @@
         public Transform CreateNextSection()
         {
             // An empty prefabs list makes the integer modulo divide by zero and throw.
-            Transform prefab = prefabs[nextPrefab % prefabs.Count];
+            int prefabIndex = nextPrefab % prefabs.Count;
+            Transform prefab = prefabs[prefabIndex];
             nextPrefab++;
             Transform section = GameObject.Instantiate(prefab);
             section.name = prefab.name;
-            // Example: a last section at x=100 with sectionLength 50 puts the new one at x=150,
-            // with the same y and z.
-            section.position = sections.Count > 0 ? sections[sections.Count - 1].position + Vector3.right * sectionLength : startPos;
+            // The step is the length of the section being followed, not of the new one. Example: a
+            // last section at x=100 created with length 30 puts the new one at x=130, with the same
+            // y and z; with no sectionLengths the step is sectionLength 50, giving x=150.
+            if (sections.Count > 0)
+            {
+                Transform last = sections[sections.Count - 1];
+                section.position = last.position + Vector3.right * GetSectionLength(last);
+            }
+            else
+            {
+                section.position = startPos;
+            }
+            lengths[section] = GetPrefabLength(prefabIndex);
             // Activates the copy, so a prefab kept inactive as a template still shows up.
             section.gameObject.SetActive(true);
             sections.Add(section);
